The connectivity check resolves exactly one host, taken from the connectivityCheckHost app setting or a fixed default. If that one host is blocked, filtered or briefly down, the writer decides the whole network is gone and records an outage. This happens even when other hosts resolve fine. Operators cannot list fallback hosts today: a value with several names is passed to DNS as a single invalid name.

The setting should accept several hosts separated by commas or semicolons, and the check should pass when any of them resolves. Blank entries should be ignored, and a setting with no usable host should use the default host. A single-host value must keep working as it does now.

Today both InternetConnectionCheck and the retry loop in CheckInternet make the same call: Dns.GetHostEntry on the connectivityCheckHost app setting, falling back to the default host only when the setting is null. That one lookup decides everything. On success, NetworkNotAvaliable or NetConnectionDisconnected is cleared to Other. On failure, CheckInternet retries, and if every retry fails it records NetworkNotAvaliable. The whole outage state of the writer therefore rests on one name server answer for one name.

That is fragile because reachability is judged on a single external host. Corporate networks often block or split-horizon particular names, so a healthy machine can fail this one lookup forever and be treated as offline. Callers such as the document uploader and the sharepoint engine then refuse to work. The setting is the obvious place to offer alternatives, but a value like "hostA,hostB" is passed whole to Dns.GetHostEntry. The comma makes it an invalid name, so listing fallbacks makes things worse.

I want the setting read as a list. It is split on commas and semicolons, each entry is trimmed, and blank entries are dropped. If nothing usable is left, or the setting is absent, the default host is used. A plain single-host value yields a one-element list and behaves exactly as now. A lookup pass tries the hosts in order and stops at the first one that resolves.

The two call sites rely on an exception for failure: InternetConnectionCheck logs e through ExLogger, and CheckInternet's inner catch sleeps and counts. So the helper should keep that contract rather than return a bool. It returns normally on the first success and, when every host fails, rethrows the exception from the last host. Each call site then changes only the lookup line. The success branch, the logging of e and the retry bookkeeping keep their structure. The other option was to rewrite both methods around a boolean, but that would drop the exception that InternetConnectionCheck logs.

I move the literal default host into a private constant, because it is now needed when the list comes out empty, not only as the target of the null-coalescing operator. The reading of the setting goes into one private static method, so both call sites parse it the same way. I read the setting fresh on every call rather than caching it, which keeps today's behaviour: a changed configuration is picked up on the next check. The helpers go at the top of the class next to the constant. They need List<string>, so System.Collections.Generic has to be imported.

One behaviour changes at the edges. A setting that is present but empty, or only separators and spaces, currently reaches Dns.GetHostEntry as an empty or odd string. For the empty string that probably resolves the local machine and always succeeds, so the check never detects an outage. With the new parsing such a value falls back to the default host. I consider that the intended meaning of "no usable host", and the task says so.

Timing also changes when several hosts are listed. Each retry attempt in CheckInternet now tries every host before the ten-second sleep. During a full outage the caller is blocked for the three sleeps plus up to N failed lookups per attempt, not one. The comment above the loop claims about 30 seconds, so I reword it to say each attempt tries every host and the sleeps alone add up to about 30 seconds. The header comment of the class also describes a single host and needs the same correction. The comments about how the error codes are set and cleared stay true, because that logic does not change.

Two concrete cases. With the setting unset, today the default host is looked up. Under the new lines GetCheckHosts yields just that default, so the results, the error code changes and the thirty-odd-second retry behaviour are identical. With the setting "hostA, hostB", where hostA is blocked and hostB resolves, today the lookup of the literal "hostA, hostB" fails. The exception is logged, CheckInternet fails three times and NetworkNotAvaliable is recorded. Under the new lines hostA throws, hostB resolves, ResolveAnyCheckHost returns, and InternetConnectionCheck returns true and clears any network error code.

The rethrown exception is the last host's, and rethrowing it with throw resets its stack trace. That is acceptable because it is only logged, and the message is what matters there. lastError cannot be null at the throw, because GetCheckHosts never returns an empty list. I keep the catch in the helper as broad as the existing ones, since Dns.GetHostEntry can throw SocketException, ArgumentException for malformed names, and others. A malformed entry therefore counts as one failed host and does not abort the scan.

Tests should pin down several cases. A null setting and a single-host setting must resolve only that host. "a, ,b;" must parse to exactly a and b, and whitespace or separators alone must give the default host. When the first host fails and a later one resolves, InternetConnectionCheck must return true without calling CheckInternet. When every host fails, the last host's exception must be logged and NetworkNotAvaliable recorded after the retries. The existing short-circuit, which returns false at once when an outage is already recorded, must still hold.

@@ -1,11 +1,14 @@
 /*
- * Tests network reachability by resolving the host named in the connectivityCheckHost app setting,
- * or a fixed default host when that setting is absent. The result is tracked in the shared
- * CommonClass.m_LastErrorCode. InternetConnectionCheck makes one lookup. When that lookup fails
+ * Tests network reachability by resolving the hosts listed in the connectivityCheckHost app
+ * setting (separated by commas or semicolons), or a fixed default host when that setting is
+ * absent or lists no host. A check passes when any listed host resolves. The result is tracked
+ * in the shared CommonClass.m_LastErrorCode. InternetConnectionCheck makes one lookup pass over
+ * the hosts. When that pass fails
  * and no outage is already recorded, it runs CheckInternet's retry loop, which records an outage
  * if every retry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,12 +17,62 @@
 {
     internal class WriterCheckConnection
     {
+        private const string DefaultCheckHost = "www.google.com";
+
+        private static readonly char[] HostSeparators = new char[] { ',', ';' };
+
+        // Reads connectivityCheckHost as a list of hosts separated by commas or semicolons.
+        // Blank entries are ignored; when the setting is absent or holds no host, the
+        // default host is used, so a single-host setting behaves as before.
+        private static List<string> GetCheckHosts()
+        {
+            List<string> hosts = new List<string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["connectivityCheckHost"];
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string host = entry.Trim();
+                    if (host.Length > 0)
+                    {
+                        hosts.Add(host);
+                    }
+                }
+            }
+            if (hosts.Count == 0)
+            {
+                hosts.Add(DefaultCheckHost);
+            }
+            return hosts;
+        }
+
+        // Resolves the configured hosts in order and returns on the first success. When every
+        // host fails, the exception from the last one is rethrown, so callers see a failed
+        // lookup exactly as they did with a single host.
+        private static void ResolveAnyCheckHost()
+        {
+            Exception lastError = null;
+            foreach (string host in GetCheckHosts())
+            {
+                try
+                {
+                    Dns.GetHostEntry(host);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool InternetConnectionCheck()
         {
             try
             {
-                Dns.GetHostEntry(System.Configuration.ConfigurationManager.AppSettings["connectivityCheckHost"] ?? "www.google.com");
+                ResolveAnyCheckHost();
                 // A successful lookup clears only the two network error codes, resetting them to
                 // Other; any other recorded code is left as is.
                 if (CommonClass.m_LastErrorCode == LastErrorCode.NetworkNotAvaliable ||
@@ -55,13 +108,14 @@
             {
                 int count = 0;
 
-                // Up to three attempts with a ten-second sleep after each failure, so a full
-                // outage blocks the caller for about 30 seconds.
+                // Up to three attempts, each trying every configured host, with a ten-second sleep
+                // after each failed attempt, so a full outage blocks the caller for about 30
+                // seconds plus the time of the failed lookups.
                 while (count < 3)
                 {
                     try
                     {
-                        Dns.GetHostEntry(System.Configuration.ConfigurationManager.AppSettings["connectivityCheckHost"] ?? "www.google.com");
+                        ResolveAnyCheckHost();
                         check = true;
                         break;
                     }
